Every pass of the white balance loop asks the measured data point for more than it needs. Scaling one channel to the target fetches a target green value that is always thrown away, and fetches the channel's own linear value a second time when that channel is the target or when no target is chosen yet. This happens for every channel on every measurement and again for every next-step calculation. Each linear value should be fetched at most once per calculation, and unused values not at all. Scaled values, target choice and resulting LUT values must stay exactly as they are.

The work this class repeats most is normalising a channel's linear value to the target channel. SetLastData does it when it records a ScaleStep, and CalculateNextStep does it again before it calls GetChannelChange. Both run inside the measure and adjust loop, so whatever waste sits in that normalisation is paid per channel and per pass, at every gray level being balanced.

The first waste is plain in GetTargetRatio and GetTargetPadding. Each starts by setting frozenRatio from currentMeasure.Target_Linear_Green, and then the switch on TargetChannel assigns frozenRatio in every branch, the default included. The initial value can never reach the return statement. It is a property fetch whose result is always discarded.

The second waste comes from splitting the ratio and the channel's own value into two steps. SetLastData asks GetTargetRatio for the scale, which fetches the linear value of the target, and then fetches the linear value of the channel it is recording. When the two are the same channel, the same property is fetched twice. When no target is chosen, the ratio already needs all three linear values for the minimum, and the channel's own value is then fetched a second time. CalculateNextStep has the same shape with rgbMeasure and target_PointRatio.

Take a measurement with linear red 0.8, green 1.0 and blue 0.9, with Red as the target. Recording green today fetches Target_Linear_Green, Linear_Red and Linear_Green, computes a scale of 1.25 and records 1.25. Recording red fetches Target_Linear_Green and then Linear_Red twice. Over the three channels that is nine fetches. With the new code green needs two, blue needs two and red needs one, so five in all, and the recorded values are still 1.0, 1.25 and 1.125.

With the same numbers and no target chosen, the minimum is 0.8, so the scale is again 1.25. Today each channel costs five fetches: the discarded one, three for the minimum and one for itself. That is fifteen for the three channels. Afterwards each channel costs three, nine in all, with the same results.

How much this saves in time depends on what those properties do. If the linear values are derived from the raw reading on access, which is probably so for a measured data point, each fetch carries real arithmetic. If they are plain stored values the gain is small, but the code is no worse off. That is worth checking in MeasureDataPoint, along with the assumption that reading Target_Linear_Green has no side effect anyone depends on.

I put the selection of the target's linear value into one private method, GetTargetLinear, with the same four branches and no initial value. GetTargetPadding becomes one minus that value, and GetTargetRatio becomes the reciprocal of it through a small helper that keeps the rule for zero and negative values. Both protected methods keep their signatures, which matters because Set_RGB_Balance_And_Gamma calls GetTargetRatio(DataPoint) itself.

On top of that sits GetScaledLinear, which returns a channel's value already multiplied by the ratio. If a target is chosen, it fetches the target's value and reuses it when the requested channel is the target. If none is chosen, it fetches red, green and blue once into locals, takes the minimum and picks the channel's own value from those locals. SetLastData and CalculateNextStep then both ask for exactly the number they need.

The obvious stronger alternative is to compute the ratio once per measurement and keep it in a field. I decide against it. The ratio depends on TargetChannel, and the comment in CalculateNextStep says the result has to follow whatever TargetChannel holds at that moment. Set_RGB_Balance_And_Gamma also overrides DoSetMeasuredState, so a value stored by this class's version might never be refreshed there. Locals that live for a single call cannot go stale.

I also leave GetChannelChange alone. CalculateNextStep always passes it a target of 1, so its target-side CalcStep result looks like a candidate for keeping. But CalcStep is probably inherited, and I would have to be certain that it depends only on its arguments. That is a separate question from fetching the same measurement twice.

SetStrongest and SetWeakest have a smaller instance of the same thing. Each compares Linear_Green with tempVal and, when green wins, fetches Linear_Green again to store it. With red 0.9 and green 1.0, SetStrongest fetches green twice before it looks at blue. Holding green in a local removes the second fetch. The strict comparisons stay as they are, so ties still keep the earlier channel.

The arithmetic has to stay bit for bit the same, because the scaled value feeds a search for the next LUT value. I therefore keep multiplying by the reciprocal and do not switch to a division, and I do not shortcut the target channel to a literal 1. A value times its own reciprocal can differ from 1 in the last digit, and for a zero or negative target the ratio is 1 and the raw value passes through unscaled. A shortcut would quietly change that second case.

The remaining edge is a channel that is none of the three colours. CalculateNextStep leaves the measure at 0 for it today, and both paths of GetScaledLinear give 0 for it as well. SetLastData ignores such a channel, and since the scaled value is now requested only inside the three colour cases, it no longer computes a ratio for nothing. The explanatory comments in CalculateNextStep stay with the call they describe.

A test should pin the scaled values for each of the three targets and for no target, using the 0.8, 1.0 and 0.9 measurement, plus a target value of zero where the values must come back unscaled. If the data point can be substituted in a test, counting property reads would pin the purpose itself: one read for the target channel, two for another channel, three when no target is chosen, and none of Target_Linear_Green. Ties in SetStrongest and SetWeakest are worth a case each, since those comparisons sit right beside the changed reads.

@@ -145,18 +145,16 @@
             // Measurements are normalised to the target channel, so the step target is 1. Example:
             // linear R 0.8, G 1.0, B 0.9 with Red as target gives a scale of 1.25, so red records
             // 1.0, green 1.25 and blue 1.125.
-            double scaleMatrix = GetTargetRatio(DataPoint);
-
             switch (channel)
             {
                 case LuminanceTypes.Red:
-                    this.redControls.AddStep(new ScaleStep(displayVal, DataPoint.Linear_Red * scaleMatrix, 1));
+                    this.redControls.AddStep(new ScaleStep(displayVal, GetScaledLinear(DataPoint, channel), 1));
                     break;
                 case LuminanceTypes.Green:
-                    this.greenControls.AddStep(new ScaleStep(displayVal, DataPoint.Linear_Green * scaleMatrix, 1));
+                    this.greenControls.AddStep(new ScaleStep(displayVal, GetScaledLinear(DataPoint, channel), 1));
                     break;
                 case LuminanceTypes.Blue:
-                    this.blueControls.AddStep(new ScaleStep(displayVal, DataPoint.Linear_Blue * scaleMatrix, 1));
+                    this.blueControls.AddStep(new ScaleStep(displayVal, GetScaledLinear(DataPoint, channel), 1));
                     break;
                 default: break;
             }
@@ -167,31 +165,37 @@
         {
             // Returns how far the target channel's linear value sits below 1. Example: target Blue
             // with Linear_Blue 0.9 gives 0.1; a value above 1 gives a negative padding.
-            double frozenRatio = currentMeasure.Target_Linear_Green;
+            return 1 - GetTargetLinear(currentMeasure);
+        }
+
+        protected double GetTargetRatio(MeasureDataPoint currentMeasure)
+        {
+            return GetRatioForLinear(GetTargetLinear(currentMeasure));
+        }
+
+        /// <summary>
+        /// Linear value of the target channel, or the minimum of the three when no target channel
+        /// is chosen. Only the values that decide the result are read from the measurement.
+        /// </summary>
+        private double GetTargetLinear(MeasureDataPoint currentMeasure)
+        {
             switch (TargetChannel)
             {
-                case LuminanceTypes.Red: frozenRatio = currentMeasure.Linear_Red; break;
-                case LuminanceTypes.Green: frozenRatio = currentMeasure.Linear_Green; break;
-                case LuminanceTypes.Blue: frozenRatio = currentMeasure.Linear_Blue; break;
-                default: frozenRatio = Math.Min(currentMeasure.Linear_Red, Math.Min(currentMeasure.Linear_Green, currentMeasure.Linear_Blue));
-                    break;
-            }
-            return 1 - frozenRatio;
-        }
-
-        protected double GetTargetRatio(MeasureDataPoint currentMeasure)
-        {
-            double frozenRatio = currentMeasure.Target_Linear_Green;
-            switch (TargetChannel)
-            {
-                case LuminanceTypes.Red: frozenRatio = currentMeasure.Linear_Red; break;
-                case LuminanceTypes.Green: frozenRatio = currentMeasure.Linear_Green; break;
-                case LuminanceTypes.Blue: frozenRatio = currentMeasure.Linear_Blue; break;
-                default: frozenRatio = Math.Min(currentMeasure.Linear_Red, Math.Min(currentMeasure.Linear_Green, currentMeasure.Linear_Blue)); break;
-            }
+                case LuminanceTypes.Red: return currentMeasure.Linear_Red;
+                case LuminanceTypes.Green: return currentMeasure.Linear_Green;
+                case LuminanceTypes.Blue: return currentMeasure.Linear_Blue;
+                default: return Math.Min(currentMeasure.Linear_Red, Math.Min(currentMeasure.Linear_Green, currentMeasure.Linear_Blue));
+            }
+        }
+
+        /// <summary>
+        /// The factor that scales the given target linear value to 1.
+        /// </summary>
+        private static double GetRatioForLinear(double targetLinear)
+        {
             // A zero or negative target value would divide by zero or flip the sign, so the ratio
             // falls back to 1 and the measurements are used unscaled.
-            if (frozenRatio > 0) return 1.0d / frozenRatio;
+            if (targetLinear > 0) return 1.0d / targetLinear;
             return 1.0d;
         }
 
@@ -265,6 +269,49 @@
         }
 
         /// <summary>
+        /// Linear value of one channel, or 0 for anything but Red, Green or Blue.
+        /// </summary>
+        private static double GetChannelLinear(MeasureDataPoint currentMeasure, LuminanceTypes channel)
+        {
+            switch (channel)
+            {
+                case LuminanceTypes.Red: return currentMeasure.Linear_Red;
+                case LuminanceTypes.Green: return currentMeasure.Linear_Green;
+                case LuminanceTypes.Blue: return currentMeasure.Linear_Blue;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Linear value of one channel multiplied by the target ratio. This runs for every channel
+        /// on every measurement, so no linear value is read from the measurement more than once.
+        /// </summary>
+        private double GetScaledLinear(MeasureDataPoint currentMeasure, LuminanceTypes channel)
+        {
+            if (TargetChannel == LuminanceTypes.Red || TargetChannel == LuminanceTypes.Green || TargetChannel == LuminanceTypes.Blue)
+            {
+                // The target channel's own value is already at hand when it is the one asked for.
+                double targetLinear = GetTargetLinear(currentMeasure);
+                double channelLinear = channel == TargetChannel ? targetLinear : GetChannelLinear(currentMeasure, channel);
+                return channelLinear * GetRatioForLinear(targetLinear);
+            }
+
+            // Without a target the minimum needs all three values, and the channel's own value is
+            // one of them.
+            double redLinear = currentMeasure.Linear_Red;
+            double greenLinear = currentMeasure.Linear_Green;
+            double blueLinear = currentMeasure.Linear_Blue;
+            double ratio = GetRatioForLinear(Math.Min(redLinear, Math.Min(greenLinear, blueLinear)));
+            switch (channel)
+            {
+                case LuminanceTypes.Red: return redLinear * ratio;
+                case LuminanceTypes.Green: return greenLinear * ratio;
+                case LuminanceTypes.Blue: return blueLinear * ratio;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// Get the value for the next step in the loop for the given channel.
         /// </summary>
         /// <param name="currentChannel">The channel we're of whose next value we're capturing.</param>
@@ -279,23 +326,11 @@
 
             const double gammaVal = 1;
             // Recomputed from the shared DataPoint on each call, so the result follows whatever
-            // TargetChannel holds at that moment.
-            double target_PointRatio = GetTargetRatio(DataPoint);
-
-            double rgbMeasure = 0;
-
-            // A channel control of any other type leaves the measure at 0.
-            switch (currentChannel.ChannelLuminanceType)
-            {
-                case LuminanceTypes.Red: rgbMeasure = DataPoint.Linear_Red; break;
-                case LuminanceTypes.Green: rgbMeasure = DataPoint.Linear_Green; break;
-                case LuminanceTypes.Blue: rgbMeasure = DataPoint.Linear_Blue; break;
-            }
-
-
+            // TargetChannel holds at that moment. A channel control of any other type gets a
+            // measure of 0.
             // After scaling, the target channel's own measure equals 1 when its value is positive.
             // This is why the target passed on is the constant 1 above.
-            rgbMeasure *= target_PointRatio;
+            double rgbMeasure = GetScaledLinear(DataPoint, currentChannel.ChannelLuminanceType);
 
             currentLutValue = GetChannelChange(currentChannel, 
                 rgbMeasure, 
@@ -347,10 +382,11 @@
             // 1.0, B 1.0 picks Green.
             double tempVal = DataPoint.Linear_Red;
             TargetChannel = LuminanceTypes.Red;
-            if (DataPoint.Linear_Green > tempVal)
+            double greenLinear = DataPoint.Linear_Green;
+            if (greenLinear > tempVal)
             {
                 TargetChannel = LuminanceTypes.Green;
-                tempVal = DataPoint.Linear_Green;
+                tempVal = greenLinear;
             }
             if (DataPoint.Linear_Blue > tempVal)
             {
@@ -396,10 +432,11 @@
                 // Red.
                 double tempVal = DataPoint.Linear_Red;
                 TargetChannel = LuminanceTypes.Red;
-                if (DataPoint.Linear_Green < tempVal)
+                double greenLinear = DataPoint.Linear_Green;
+                if (greenLinear < tempVal)
                 {
                     TargetChannel = LuminanceTypes.Green;
-                    tempVal = DataPoint.Linear_Green;
+                    tempVal = greenLinear;
                 }
                 if (DataPoint.Linear_Blue < tempVal)
                 {
